Bulk writes to table storage mishandle partial failure. When one batch fails, error handling receives every row of the load, including rows already stored and rows still to be sent. Rows of different partitions, or a repeated key, can also land in one batch, which the service refuses.

Only the failed batch's rows should reach error handling, and batches should always be ones the service can accept, keeping row order within a partition. A row that cannot be prepared should stop the load before anything is stored. A failure that error handling rethrows should end the load without a second pass. The closing progress message should appear at Low detail for every load size.

The write path walks the entity list once, queues an operation per row and sends whenever `processedRows % adjustedBatchSize` is zero, with a remainder sent after the loop. Both `ExecuteBatch` calls receive `entities`, the full list, as the rows that belong to the batch. The comment on `ExecuteBatch` says as much: a failed batch goes to `HandleBatchFailure` with the whole entity list. So the failure handler has no means of telling which rows were in the transaction that failed.

Take 250 inserts for one partition with `BatchSize` 0. They go out as 100, 100 and 50. If the second batch fails, the handler gets all 250 rows, though the first 100 are stored and the last 50 have not been tried. If the handler absorbs the failure, the loop carries on and sends the last 50 as well. With the new lines the handler gets rows 101 to 200 and nothing else, and the third batch still goes out afterwards as before.

What `HandleBatchFailure` does with its rows lives in the base class. It probably retries them singly or redirects them as error rows, and that deserves a check. Either way the full list is wrong: a retry would repeat inserts that have already succeeded, and a redirect would report good rows as bad.

There is a second layer to this. `InsertRecordBulk` wraps the whole call in a catch for any exception and hands over all entities again. When the handler in `ExecuteBatch` itself throws, because the options say to fail, that exception lands in the outer catch and the handler runs a second time, now for the complete load. Narrowing the rows inside `ExecuteBatch` alone would leave this hole open, so the outer catch has to shrink too.

The third weakness is how batches are formed. The existing comment states that the service needs one `PartitionKey` per batch and leaves it to the caller to arrange the list accordingly. Nothing in the loop checks it. Rows A/1, B/1, A/2 with the default size all go into one batch, which cannot succeed. The service also refuses a transaction in which the same entity appears twice, so an upsert load holding A/1 twice within 100 rows fails as a whole, even though the two writes are fine one after the other.

I separate building from sending. `BuildBatches` groups the entities by `PartitionKey`, and within each group opens a new batch when there is none yet, when the current one is full, or when the row key is already in it. Each `WriteBatch` holds the operations together with the rows they came from, so the failure path simply passes `batch.Rows`. For A/1, B/1, A/2 that yields one batch with A/1 and A/2 and one with B/1. For A/1, A/2, A/1 it yields a batch of two and then a batch of one.

A simpler choice would be to flush whenever the partition key changes while walking the list. It keeps strict list order, but an interleaved input such as A, B, A, B would degrade to one request per row. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the order of elements inside each, so writes to the same entity still happen in the order given. Two rows in different partitions are different entities, so their relative order does not affect what ends up stored. The sending order across partitions does change, and I accept that.

For a repeated key I considered keeping only the last row. That would be wrong for a load that merges properties, where both rows may contribute, and for inserts it would hide a conflict the user should hear about. Moving the repeat to a later batch lets each operation have its normal effect, and a repeated insert then fails only in that later batch.

Preparing everything before the first send has a benefit beyond clarity. Today a row whose document cannot be cast to `ITableEntity` at position 150 throws after the first 100 rows have been stored, and the outer catch then hands over all 250. With preparation finished first, nothing has been sent at that point, so handing over the whole list is correct. The cost is that all operations exist at once, but they wrap entities that are already in memory, so I consider it small.

That gives each failure one place. An unmapped load mode is dealt with in `InsertRecordBulk`, a preparation failure in `BatchOperation`, and a failed transaction in `ExecuteBatch`. An exception the handler rethrows now travels to the caller, still passing through the existing `StorageException` translation in `BatchOperation`. The caller therefore gets the exception from the first handling rather than from a second one over the full load. `BatchOperation` is internal and keeps its signature, but a direct caller now sees preparation errors go to the handler instead of being thrown. `InsertRecordBulk` is probably its only caller, which is worth confirming.

The size rule stays: a positive `BatchSize` is used up to 100, and anything else means 100. So 40 gives 40, 500 gives 100 and -1 gives 100. The limit now applies per partition. Sixty rows of A followed by sixty of B become two batches of 60, where the old loop would have put all of A and forty of B into the first.

Progress messages need a decision, since a batch no longer ends at a fixed multiple. At present messages inside the loop need a level above Low, and only the remainder after the loop reports at Low. A load of 250 therefore gives one message at Low, while a load of exactly 200 gives none. I treat the batch that brings `processedRows` up to `totalRows` as the closing one and let it report at Low, so 200 rows now give "200 of 200". The text itself is unchanged.

Some edges come out unchanged. An empty list produces no batches and no message. Null keys do not break the grouping, because both `GroupBy` and `HashSet` accept null, so such a row reaches operation building and sending and fails there if it must. Row keys are compared ordinally, since keys differing only in case are distinct entities to the service. A transaction refused for any other reason, such as its payload size, is still an ordinary batch failure, only now confined to its own rows.

Tests should pin down the splitting first: 250 rows of one partition into 100, 100 and 50; interleaved partitions into one batch each with order kept; a repeated row key starting a later batch. Then the failure side: a failing middle batch delivers exactly its own rows, a handler that rethrows is called once, and an unconvertible document late in the list leaves the table untouched. A last check is the message at Low for 200 rows.

@@ -4,8 +4,10 @@
  * batches. Reads enter through QueryTable, which has the AzureTableContext build the query and
  * store it on the specs; QueryTableForRead then pulls segments and appends each one until the row
  * cap, a single batch, or the last continuation token. Writes enter through SaveRecords, which
- * hands records to the base class with InsertRecordBulk as the writer; BatchOperation maps the
- * load mode to a table operation and sends groups of at most 100. Storage errors are passed to
+ * hands records to the base class with InsertRecordBulk as the writer. InsertRecordBulk maps the
+ * load mode to a table operation, BuildBatches splits the rows into transactions of one partition
+ * and at most 100 rows, and BatchOperation sends them; a failed transaction hands only its own
+ * rows to the failure handling. Storage errors are passed to
  * AzureStorageHelperUtils.ThrowStorageException.
  */
 using System;
@@ -39,6 +41,22 @@
         /// is clamped to this.
         /// </summary>
         private const int MAX_ALLOWED_BATCHSIZE = 100;
+
+        /// <summary>
+        /// One transaction ready to be sent, together with the rows it was built from, so that a
+        /// failure can be traced back to exactly those rows.
+        /// </summary>
+        private class WriteBatch
+        {
+            public readonly TableBatchOperation Operations = new TableBatchOperation();
+            public readonly List<PartitionDocument> Rows = new List<PartitionDocument>();
+            /// <summary>
+            /// Row keys already in the batch. Keys are case-sensitive in the service, hence the
+            /// ordinal comparison.
+            /// </summary>
+            public readonly HashSet<string> RowKeys = new HashSet<string>(StringComparer.Ordinal);
+        }
+
        public ICloudStorageConnection Connection { get { return _connection; } }
        public object TableClient { get { return _client; } }
        /// <summary>
@@ -378,34 +396,41 @@
 
 
         /// <summary>
-        /// Sends entities in list order as batches of one transaction each. Batch size is
-        /// specs.BatchSize when positive, clamped to 100, otherwise 100. Example: 250 entities with
-        /// BatchSize 0 go out as 100, 100 and a final 50. The service requires every operation in
-        /// one batch to share a PartitionKey, so each run of entities that lands in one batch must
-        /// share one.
-        /// </summary>
-        internal void BatchOperation(List<PartitionDocument> entities, QuerySpecs specs, TableOperationType opType, ErrorHandlingOptions errorHandlingOptions, INoSQLContext ctx)
-        {
-            try
-            {
-                var adjustedBatchSize = MAX_ALLOWED_BATCHSIZE;
-
-                if (specs.BatchSize > 0)
-                    adjustedBatchSize = specs.BatchSize;
-
-                if (adjustedBatchSize > MAX_ALLOWED_BATCHSIZE)
-                    adjustedBatchSize = MAX_ALLOWED_BATCHSIZE;
-
-                CloudTable table =  _client.GetTableReference(specs.TableName);
-
-                TableBatchOperation batchOp = new TableBatchOperation();
-                var processedRows = 0;
-                var totalRows = entities.Count;
-
-                foreach (var row in entities)
+        /// Splits entities into batches of one transaction each, without sending anything. Batch
+        /// size is specs.BatchSize when positive, clamped to 100, otherwise 100. Example: 250
+        /// entities of one partition with BatchSize 0 become 100, 100 and a final 50. The service
+        /// requires every operation in one batch to share a PartitionKey and accepts an entity only
+        /// once per batch, so a batch never spans partitions and a repeated RowKey opens a new one.
+        /// </summary>
+        private static List<WriteBatch> BuildBatches(List<PartitionDocument> entities, QuerySpecs specs, TableOperationType opType)
+        {
+            var adjustedBatchSize = MAX_ALLOWED_BATCHSIZE;
+
+            if (specs.BatchSize > 0)
+                adjustedBatchSize = Math.Min(specs.BatchSize, MAX_ALLOWED_BATCHSIZE);
+
+            var batches = new List<WriteBatch>();
+
+            // GroupBy keeps partitions in order of first appearance and rows in list order inside
+            // each, so repeated writes to one entity still happen in the order given.
+            foreach (var partition in entities.GroupBy(e => ((ITableEntity)e.Document).PartitionKey))
+            {
+                WriteBatch batch = null;
+
+                foreach (var row in partition)
                 {
                     var obj = row.Document;
                     ITableEntity tableEntObj = (ITableEntity)obj;
+
+                    if (batch == null
+                        || batch.Rows.Count >= adjustedBatchSize
+                        || batch.RowKeys.Contains(tableEntObj.RowKey))
+                    {
+                        batch = new WriteBatch();
+                        batches.Add(batch);
+                    }
+
+                    TableBatchOperation batchOp = batch.Operations;
 
                     // Merge and Delete need an ETag; * makes the operation unconditional, so it
                     // applies whatever version is stored.
@@ -442,29 +467,52 @@
                             throw new ArgumentOutOfRangeException("BatchOperation >> opType");
                     }
 
-                    processedRows++;
-
-                    // A batch is sent as soon as it is full; processedRows counts queued rows, and
-                    // a partial remainder is sent after the loop.
-                    if (processedRows % adjustedBatchSize == 0)
-                    {
-                        ExecuteBatch(opType, table, batchOp, specs, entities, ctx, errorHandlingOptions);
-
-                        // The progress message inside the loop needs a log level above Low. The
-                        // one for the final batch also fires at Low.
-                        if (specs.Logger != null && specs.Logger.LogLevel > LogDetailLevel.Low)
-                            this.FireInfo(string.Format(opType.ToString() + " for [{0}]... {1} of {2}", specs.TableName, processedRows, totalRows));
-                        // Cleared only after sending, so no row is sent in two batches.
-                        batchOp.Clear();
-                    }
-
+                    batch.Rows.Add(row);
+                    batch.RowKeys.Add(tableEntObj.RowKey);
                 }
-
-                //Execute what is left
-                if (batchOp.Count > 0)
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Prepares all batches, then sends them one after another. A failure while preparing goes
+        /// to HandleBatchFailure with all the entities, which is safe because nothing has been sent
+        /// by then; a failure while sending is handled per batch in ExecuteBatch. An exception
+        /// rethrown by that handling ends the call, and later batches are not sent.
+        /// </summary>
+        internal void BatchOperation(List<PartitionDocument> entities, QuerySpecs specs, TableOperationType opType, ErrorHandlingOptions errorHandlingOptions, INoSQLContext ctx)
+        {
+            CloudTable table;
+            List<WriteBatch> batches;
+
+            try
+            {
+                table = _client.GetTableReference(specs.TableName);
+                batches = BuildBatches(entities, specs, opType);
+            }
+            catch (Exception exp)
+            {
+                HandleBatchFailure(specs, entities, ctx, errorHandlingOptions, exp, this);
+                return;
+            }
+
+            try
+            {
+                var processedRows = 0;
+                var totalRows = entities.Count;
+
+                foreach (var batch in batches)
                 {
-                    ExecuteBatch(opType, table, batchOp, specs, entities, ctx, errorHandlingOptions);
-                    if (specs.Logger != null && specs.Logger.LogLevel >= LogDetailLevel.Low)
+                    ExecuteBatch(opType, table, batch.Operations, specs, batch.Rows, ctx, errorHandlingOptions);
+                    processedRows += batch.Rows.Count;
+
+                    // Progress messages need a log level above Low. The one for the last batch also
+                    // fires at Low.
+                    var isLastBatch = processedRows == totalRows;
+                    if (specs.Logger != null
+                        && (specs.Logger.LogLevel > LogDetailLevel.Low
+                            || (isLastBatch && specs.Logger.LogLevel == LogDetailLevel.Low)))
                         this.FireInfo(string.Format(opType.ToString() + " for [{0}]... {1} of {2}", specs.TableName, processedRows, totalRows));
                 }
             }
@@ -475,8 +523,9 @@
         }
 
         /// <summary>
-        /// A failed batch goes to HandleBatchFailure with the whole entity list, not only that
-        /// batch, and null is returned in place of the results.
+        /// Sends one batch. rows must be exactly the rows behind batchOp: when the batch fails they
+        /// go to HandleBatchFailure, and null is returned in place of the results. Rows of other
+        /// batches, stored or still waiting, are not touched by the failure.
         /// </summary>
         private IList<TableResult> ExecuteBatch(TableOperationType opType, CloudTable table, TableBatchOperation batchOp, QuerySpecs specs,IEnumerable<PartitionDocument> rows, INoSQLContext ctx, ErrorHandlingOptions errorHandlingOptions)
         {
@@ -523,19 +572,26 @@
 
         }
         /// <summary>
-        /// Any exception, including one for an unmapped load mode, is handed to HandleBatchFailure
-        /// with all the entities.
+        /// An unmapped load mode is handed to HandleBatchFailure with all the entities, since
+        /// nothing has been sent yet. Later failures are handled inside BatchOperation.
         /// </summary>
         public void InsertRecordBulk(List<PartitionDocument> entities, QuerySpecs specs, INoSQLContext ctx, ErrorHandlingOptions errorHandlingOptions)
         {
-            try
-            {
-                this.BatchOperation(entities, specs, ToTableOpMode(specs.DataLoadMode), errorHandlingOptions, ctx);
+            TableOperationType opType;
+
+            try
+            {
+                opType = ToTableOpMode(specs.DataLoadMode);
             }
             catch (Exception exp)
             {
                 HandleBatchFailure(specs, entities, ctx, errorHandlingOptions, exp,this);
-            }
+                return;
+            }
+
+            // Called outside the try: an exception leaving BatchOperation has already been through
+            // HandleBatchFailure, and a second pass would include rows that are already stored.
+            this.BatchOperation(entities, specs, opType, errorHandlingOptions, ctx);
         }
 
         /// <summary>
